Some of the launcher config tests change process-wide state and never put it back. The Init and language tests move `Environment.CurrentDirectory` to the launcher folder or the temp folder and leave it there. The language test can also leave French loaded if an assertion fails halfway. Test order therefore affects other tests.

Coverage is thin as well. The INI parsing check runs under one non-English culture only. `Config.SetLanguage` is tested only with an unknown language, never with one that exists. The suite should restore what it changes, run the INI check under several cultures, and show that a real language switch works from another folder.

Three tests in this class touch global state. `InitLoadsShippedFilesAndSetsWorkingDir` sets `Environment.CurrentDirectory = Dir` and returns without resetting it. `SetLanguageFallsBackToEnglish` moves the current directory to `Path.GetTempPath()` and also leaves it there. The INI test already handles its own global, the thread culture: it saves `CurrentCulture` and restores it in a `finally`. The directory changes get no such care.

The current directory is process-wide. The launcher's log and update tests resolve their paths from `ConfigTests.Dir` and load the shared language file, so they probably do not depend on the current directory themselves. But whatever runs after these tests inherits the temp folder as its working directory. That makes a later test's outcome depend on order, which is the worst kind of flakiness to chase.

I want the directory handling in one place rather than repeated try/finally blocks. The plan is a small private nested type, `CurrentDirectoryScope`. It implements `IDisposable`, records the previous directory in its constructor, switches to the requested one, and switches back in `Dispose`. Each test that needs a particular folder then wraps its body in a `using` block.

I considered setting the directory in a constructor or fixture for the whole class. The tests want different folders, though: `Dir` for Init and the temp folder for the language checks. A per-test scope says exactly which folder each test runs from. It also keeps the intent the existing comment states, that the launcher is "started from another folder".

The Translator is a second piece of shared state. `SetLanguageFallsBackToEnglish` loads French directly and then relies on `SetLanguage("Klingon")` to fall back to English. If the "OUI" assertion fails, French stays loaded for every later test that reads strings. I will give that test a `finally` that calls `Translator.Load(LanguageFile, "English")`. The suite's other users load English before reading strings, so English is the state to leave behind. When the test passes, English is already loaded, so the extra load changes nothing there.

On coverage, the INI test runs under de-DE alone. That is a good choice, because "1.5" read under de-DE culture rules becomes 15: the dot is a group separator there. It is still only one culture. I will make it a `[Theory]` with `InlineData` for "de-DE", "fr-FR", "ru-RU" and "en-US", and pass the name into `new CultureInfo(cultureName)`. fr-FR and ru-RU also use a comma as the decimal separator and different group separators, so a parse that only happens to work under de-DE would show up. en-US keeps the plain case visible.

Take the input `Delay=1.5`. Today only de-DE is set, and `(double)ini.GetValue("TORRENT", "Delay", "60")` must give 1.5. Under the new theory, the same assertion must give 1.5 under all four cultures, and the other casts must hold under all four too: 6881, the booleans, and the FormatException for "yes". The body of the test stays exactly as it is; only the culture it runs under varies.

`Config.SetLanguage` is only exercised with "Klingon", the fallback path. Nothing checks that naming a language that exists actually loads it. I will add a test, run from the temp folder through the new scope, that calls `new Config().SetLanguage("French")`. It then expects `Translator.GetText(StringId.LAUNCHER_UCASE_YES)` to be "OUI", with a `finally` that reloads English. The French file evidently contains "OUI", because the direct load in the existing test already proves it. `SetLanguage` probably resolves the language file beside the launcher, as the Klingon test's comment implies.

This pins down two things. A known language is honoured rather than silently replaced by English, and that still holds when the working directory is not the launcher folder. I will also extend the Init test with one cheap assertion: an absent NET key in `config.ConfigFile` returns the supplied default. This matches how `IniFile.GetValue` already behaves for missing keys in the INI test, now on the config loaded by `Init`.

All other assertions stay as they are. The values, the URL string and the expected folder paths are not changed, only re-indented inside the `using` blocks. `Dir` and `LanguageFile` keep their names and `internal static` visibility, because the update tests read both and the log tests read `Dir`. The new helper needs `IDisposable` and `Environment`, and `System` is already imported.

@@ -14,15 +14,19 @@
         internal static readonly string Dir = Path.GetDirectoryName(typeof(Config).Assembly.Location);
         internal static readonly string LanguageFile = Path.Combine(Dir, "Languages.loc");
 
-        [Fact]
-        public void IniFileParsesValuesThroughTheCasts()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("en-US")]
+        public void IniFileParsesValuesThroughTheCasts(string cultureName)
         {
             string path = Path.GetTempFileName();
             File.WriteAllText(path, "; comment\n\n[APPLICATION]\n FILE = Game.exe \n[TORRENT]\nPORT=6881\nDelay=1.5\n[BLOOMBERG]\nCRASH_ENABLE=0\nLOG=TRUE\nBAD=yes\n");
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
                 IniFile ini = new IniFile(path);
                 Assert.True(ini.Load());
                 Assert.Equal("Game.exe", (string)ini.GetValue("APPLICATION", "FILE", ""));
@@ -45,26 +49,55 @@
         [Fact]
         public void InitLoadsShippedFilesAndSetsWorkingDir()
         {
-            Environment.CurrentDirectory = Dir;
-            Config config = new Config();
+            using (new CurrentDirectoryScope(Dir))
+            {
+                Config config = new Config();
 
-            Assert.True(config.Init(), config.ErrorMessage);
-            Assert.Equal(Dir + "\\PatchData\\", config.WorkingDir);
-            // No Patch_Dir in either registry hive here.
-            Assert.Equal(Dir + "\\GameData\\", config.GameDir);
-            Assert.Equal("http://localhost:8000/game/version.txt", (string)config.ConfigFile.GetValue("NET", "VERSION_URL", ""));
+                Assert.True(config.Init(), config.ErrorMessage);
+                Assert.Equal(Dir + "\\PatchData\\", config.WorkingDir);
+                // No Patch_Dir in either registry hive here.
+                Assert.Equal(Dir + "\\GameData\\", config.GameDir);
+                Assert.Equal("http://localhost:8000/game/version.txt", (string)config.ConfigFile.GetValue("NET", "VERSION_URL", ""));
+                Assert.Equal("fallback", (string)config.ConfigFile.GetValue("NET", "NO_SUCH_KEY", "fallback"));
+            }
         }
 
         [Fact]
         public void SetLanguageFallsBackToEnglish()
         {
             // Started from another folder: the language file is still the one beside the launcher.
-            Environment.CurrentDirectory = Path.GetTempPath();
-            Assert.True(Translator.Load(LanguageFile, "French"));
-            Assert.Equal("OUI", Translator.GetText(StringId.LAUNCHER_UCASE_YES));
+            using (new CurrentDirectoryScope(Path.GetTempPath()))
+            {
+                try
+                {
+                    Assert.True(Translator.Load(LanguageFile, "French"));
+                    Assert.Equal("OUI", Translator.GetText(StringId.LAUNCHER_UCASE_YES));
 
-            Assert.True(new Config().SetLanguage("Klingon"));
-            Assert.Equal("YES", Translator.GetText(StringId.LAUNCHER_UCASE_YES));
+                    Assert.True(new Config().SetLanguage("Klingon"));
+                    Assert.Equal("YES", Translator.GetText(StringId.LAUNCHER_UCASE_YES));
+                }
+                finally
+                {
+                    Translator.Load(LanguageFile, "English");
+                }
+            }
+        }
+
+        [Fact]
+        public void SetLanguageLoadsAKnownLanguageFromAnotherFolder()
+        {
+            using (new CurrentDirectoryScope(Path.GetTempPath()))
+            {
+                try
+                {
+                    Assert.True(new Config().SetLanguage("French"));
+                    Assert.Equal("OUI", Translator.GetText(StringId.LAUNCHER_UCASE_YES));
+                }
+                finally
+                {
+                    Translator.Load(LanguageFile, "English");
+                }
+            }
         }
 
         [Fact]
@@ -85,5 +118,21 @@
             Assert.False(Diagnose.TestURL(new Uri(LanguageFile + ".missing").AbsoluteUri));
             Assert.False(Diagnose.TestURL(""));
         }
+
+        private sealed class CurrentDirectoryScope : IDisposable
+        {
+            private readonly string previous;
+
+            public CurrentDirectoryScope(string directory)
+            {
+                previous = Environment.CurrentDirectory;
+                Environment.CurrentDirectory = directory;
+            }
+
+            public void Dispose()
+            {
+                Environment.CurrentDirectory = previous;
+            }
+        }
     }
 }
